The package stores its offset and byte count entries as long, but they can only be read and written as int. An offset of 2 GB or more therefore comes back negative or as an unrelated small number, with no error, and code in the assembly cannot assign such an offset through these settings at all. Make the IFD, next IFD, sub-IFD, strip and blocks-info offsets, and the matching byte counts, readable and assignable at full long range. The existing int settings must keep their names, types and results, because the CR2 loader and writer depend on them.

The class exposes dictionary entries as int properties, although the dictionary itself holds long. Each getter converts the stored value with ToStruct<long> and then casts it to int, and each setter widens an int to long before it boxes it. For an orientation or a sample count this is harmless, because such values are small. For file offsets and byte counts it is a real limit, because those values grow with the size of the file.

Take Setting02, which is bound to "IfdOffset". If the entry holds 3000000000L, the getter does the long conversion correctly and then discards the high bits. In the default unchecked context the result is -1294967296. Nothing throws, so a caller that seeks to that offset or compares it with a position works from a wrong number without any sign of trouble.

A second value is worse, because it looks plausible. If the entry holds 4294967296L, the low 32 bits are all zero and Setting02 returns 0. That is also what the getter gives when the conversion falls back to the supplied 0L. A caller could then conclude that there is no offset, when in fact there is one at exactly 4 GB.

The write side has the same gap in another form. The setters take an int, so no code can assign 3000000000 through them without first casting it down. If a caller does cast, the widened negative number is what gets stored, and the true offset is lost before it reaches the dictionary. A fix that only covers reading would leave half of the problem in place, so both directions need full range.

The most direct idea is to change the type of the affected settings from int to long. I reject it because of the callers. The CR2 offset writer boxes Setting17 and Setting18 as object, passes them to WriteFieldValue and then advances its position by 2. If those properties became long, the boxed type would change from int to long. WriteFieldValue probably chooses how to write a value from its runtime type, so the output could change. Any caller that assigns one of these settings to an int variable would also stop compiling.

Making the cast checked is the other option that the code suggests. That would turn a silently wrong value into an OverflowException, but it would still give nobody the right offset. It would also make getters throw where they return today. I want the correct value to be available, and I want the existing results to stay as they are.

So I add a long property next to each affected int setting, bound to the same key. The name is the key plus a Long suffix, for example IfdOffsetLong, which says both which entry it reaches and how it differs from the numbered setting. Position already shows that a long property belongs in this class, but it reads and writes its own field and never touches the dictionary, so it cannot stand in for any of these entries.

Eight entries qualify: "IfdOffset", "IfdNextOffset", "StripOffsets", "StripBytesCount", "BlocksInfoOffset", "BlocksInfoBytesCount", "SubIfdOffset" and "StripByteCounts". By their names, each is either a place in the file or a number of bytes, so each can pass int.MaxValue in a large file. I leave the other settings alone, because a wider property on something like the orientation would only add members that nobody needs.

Once the long property exists, the int setting should not keep its own copy of the key and the conversion. The present comment on Setting03 already warns that the two literals must stay identical, and a second pair per key would double that risk. I therefore let the int getter return the long property cast to int, and let the int setter assign to the long property. The key literals for each of these entries then stand only in the long property, and the int setting is plainly a narrowed view of it.

This delegation keeps the int results the same. With 3000000000L stored, IfdOffsetLong returns 3000000000, while Setting02 still returns -1294967296, because the same cast is applied to the same long. Writing -5 through Setting02 widens it implicitly to -5L, which is then boxed as long and stored, exactly as the explicit cast does now. The stored type therefore remains long on both routes, and the ToStruct<long> read still matches it.

Some edge cases follow from sharing the entry. An entry whose conversion falls back to 0L reads as 0 through both properties. A value written through the long setter is immediately what the int setting narrows, since neither side caches anything. A value that was cast down to int before it was stored stays negative through the long property too, because the lost bits cannot be recovered here. I add no range check, since the current setters accept every int, negatives included, and a new exception would be a separate decision.

The new setters are internal and the getters public, which matches the settings they accompany. The two strip count keys, "StripBytesCount" and "StripByteCounts", remain separate entries, so each gets its own long property and neither is derived from the other. Some comments also need attention. The header says that every getter narrows to int, and the summary on Setting01 says that every setting follows one pattern. Neither would hold any longer, so both have to describe the wide properties as well.

The CR2 loader assigns Setting02, Setting03, Setting08 and Setting12, and it keeps working without modification. It benefits from the wider range only once it assigns the long properties from a value that has not been narrowed already. Whether its source value is an int at that point still has to be checked, and that belongs to a follow-up in the loader rather than here.

A test should write 3000000000 through each long property and expect it back unchanged, and then expect -1294967296 from the int setting for the same key. It should also write -5 through the int setting and expect -5 from both. A case with 4294967296 is worth having, because there the int setting gives 0 while the long property gives the full number. Finally, the test should set StripBytesCountLong and StripByteCountsLong to different values and check that neither affects the other, since those two names are easy to confuse.

@@ -1,10 +1,17 @@
 /*
  * Exposes ninety-nine integer entries of a raw metadata package, each as a property bound to one
- * string key in the dictionary kept by RawDictionaryBasePackage. Every getter fetches its key with
- * GetValue, converts the result with ToStruct<long> with 0L supplied, and narrows it to int. Every
- * setter widens the int to long, boxes it and passes it to SetValue, so values written here are
- * always stored as long. Position is separate: it reads and writes a private long field and never
- * touches the dictionary. PredefinedProperties builds a new MetadataTagSource on every read.
+ * string key in the dictionary kept by RawDictionaryBasePackage. A setting is fetched with
+ * GetValue, converted with ToStruct<long> with 0L supplied, and narrowed to int. On the way in the
+ * int is widened to long, boxed and passed to SetValue, so values written here are always stored
+ * as long.
+ *
+ * The eight entries that hold a file offset or a byte count also have a long property, named after
+ * the key with the suffix Long. It reads and writes the same entry without narrowing, and the int
+ * setting for that key is a narrowed view of it. Use the long property wherever the value may
+ * exceed int.MaxValue.
+ *
+ * Position is separate: it reads and writes a private long field and never touches the dictionary.
+ * PredefinedProperties builds a new MetadataTagSource on every read.
  */
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Formats.Raw;
@@ -43,9 +50,10 @@
     }
 
     /// <summary>
-    /// Shows the pattern every setting follows: one key literal, read through GetValue and
+    /// Shows the pattern the settings follow: one key literal, read through GetValue and
     /// ToStruct&lt;long&gt; with 0L supplied, narrowed to int on the way out and widened back to
-    /// long on the way in.
+    /// long on the way in. Offset and byte count settings do the same by way of the long property
+    /// declared just before them.
     /// </summary>
     public int Setting01
     {
@@ -58,24 +66,44 @@
         internal set { SetValue("PropertyId", (object)(long)value); }
     }
 
-    public int Setting02
-    {
-        // Values written by these setters always fit in int, so their round trip is exact. Only a
-        // long stored under this key by some other path can come back altered by the narrowing.
-        get { return (int)GetValue("IfdOffset").ToStruct<long>(0L); }
+    /// <summary>
+    /// The "IfdOffset" entry at full range. A stored 3000000000L reads back as 3000000000 here,
+    /// but as -1294967296 through Setting02.
+    /// </summary>
+    public long IfdOffsetLong
+    {
+        get { return GetValue("IfdOffset").ToStruct<long>(0L); }
         // The setter is internal while the getter is public, so code outside the assembly can read
         // this entry but cannot change it through this property.
-        internal set { SetValue("IfdOffset", (object)(long)value); }
-    }
-
-    public int Setting03
+        internal set { SetValue("IfdOffset", (object)value); }
+    }
+
+    public int Setting02
+    {
+        // Values written by this setter always fit in int, so their round trip is exact. A larger
+        // value written through IfdOffsetLong comes back altered by the narrowing.
+        get { return (int)IfdOffsetLong; }
+        // The int widens to long implicitly, so the entry is stored as long on this route too.
+        internal set { IfdOffsetLong = value; }
+    }
+
+    /// <summary>
+    /// The "IfdNextOffset" entry at full range. Setting03 is the same entry narrowed to int.
+    /// </summary>
+    public long IfdNextOffsetLong
     {
         // Every call does a fresh GetValue lookup with no caching. A read therefore reflects the
         // latest SetValue on the same key, whichever accessor made it.
-        get { return (int)GetValue("IfdNextOffset").ToStruct<long>(0L); }
+        get { return GetValue("IfdNextOffset").ToStruct<long>(0L); }
         // The key literal is written twice, once in get and once in set. The two must stay
         // identical, or writes and reads would land on different dictionary entries.
-        internal set { SetValue("IfdNextOffset", (object)(long)value); }
+        internal set { SetValue("IfdNextOffset", (object)value); }
+    }
+
+    public int Setting03
+    {
+        get { return (int)IfdNextOffsetLong; }
+        internal set { IfdNextOffsetLong = value; }
     }
 
     public int Setting04
@@ -102,10 +130,19 @@
         internal set { SetValue("Photometric", (object)(long)value); }
     }
 
+    /// <summary>
+    /// The "StripOffsets" entry at full range. Setting08 is the same entry narrowed to int.
+    /// </summary>
+    public long StripOffsetsLong
+    {
+        get { return GetValue("StripOffsets").ToStruct<long>(0L); }
+        internal set { SetValue("StripOffsets", (object)value); }
+    }
+
     public int Setting08
     {
-        get { return (int)GetValue("StripOffsets").ToStruct<long>(0L); }
-        internal set { SetValue("StripOffsets", (object)(long)value); }
+        get { return (int)StripOffsetsLong; }
+        internal set { StripOffsetsLong = value; }
     }
 
     public int Setting09
@@ -126,12 +163,22 @@
         internal set { SetValue("RowsPerStrip", (object)(long)value); }
     }
 
+    /// <summary>
+    /// The "StripBytesCount" entry at full range. Setting12 is the same entry narrowed to int.
+    /// StripByteCountsLong reaches a different key.
+    /// </summary>
+    public long StripBytesCountLong
+    {
+        get { return GetValue("StripBytesCount").ToStruct<long>(0L); }
+        internal set { SetValue("StripBytesCount", (object)value); }
+    }
+
     public int Setting12
     {
         // "StripBytesCount" is a different key from "StripByteCounts" (Setting53), so the two
         // properties hold independent values. Writing one leaves the other unchanged.
-        get { return (int)GetValue("StripBytesCount").ToStruct<long>(0L); }
-        internal set { SetValue("StripBytesCount", (object)(long)value); }
+        get { return (int)StripBytesCountLong; }
+        internal set { StripBytesCountLong = value; }
     }
 
     public int Setting13
@@ -158,16 +205,37 @@
         internal set { SetValue("TLengthBlocks", (object)(long)value); }
     }
 
+    /// <summary>
+    /// The "BlocksInfoOffset" entry at full range. Setting17 is the same entry narrowed to int.
+    /// </summary>
+    public long BlocksInfoOffsetLong
+    {
+        get { return GetValue("BlocksInfoOffset").ToStruct<long>(0L); }
+        internal set { SetValue("BlocksInfoOffset", (object)value); }
+    }
+
     public int Setting17
     {
-        get { return (int)GetValue("BlocksInfoOffset").ToStruct<long>(0L); }
-        internal set { SetValue("BlocksInfoOffset", (object)(long)value); }
+        // Stays int because callers box this value, and a boxed long is a different type to them.
+        get { return (int)BlocksInfoOffsetLong; }
+        internal set { BlocksInfoOffsetLong = value; }
+    }
+
+    /// <summary>
+    /// The "BlocksInfoBytesCount" entry at full range. Setting18 is the same entry narrowed to
+    /// int.
+    /// </summary>
+    public long BlocksInfoBytesCountLong
+    {
+        get { return GetValue("BlocksInfoBytesCount").ToStruct<long>(0L); }
+        internal set { SetValue("BlocksInfoBytesCount", (object)value); }
     }
 
     public int Setting18
     {
-        get { return (int)GetValue("BlocksInfoBytesCount").ToStruct<long>(0L); }
-        internal set { SetValue("BlocksInfoBytesCount", (object)(long)value); }
+        // Stays int for the same reason as Setting17.
+        get { return (int)BlocksInfoBytesCountLong; }
+        internal set { BlocksInfoBytesCountLong = value; }
     }
 
     public int Setting19
@@ -369,10 +437,19 @@
         internal set { SetValue("AnimationFrameMetadata0175", (object)(long)value); }
     }
 
+    /// <summary>
+    /// The "SubIfdOffset" entry at full range. Setting50 is the same entry narrowed to int.
+    /// </summary>
+    public long SubIfdOffsetLong
+    {
+        get { return GetValue("SubIfdOffset").ToStruct<long>(0L); }
+        internal set { SetValue("SubIfdOffset", (object)value); }
+    }
+
     public int Setting50
     {
-        get { return (int)GetValue("SubIfdOffset").ToStruct<long>(0L); }
-        internal set { SetValue("SubIfdOffset", (object)(long)value); }
+        get { return (int)SubIfdOffsetLong; }
+        internal set { SubIfdOffsetLong = value; }
     }
 
     public int Setting51
@@ -387,12 +464,22 @@
         internal set { SetValue("CellWidth", (object)(long)value); }
     }
 
+    /// <summary>
+    /// The "StripByteCounts" entry at full range. Setting53 is the same entry narrowed to int.
+    /// StripBytesCountLong reaches a different key.
+    /// </summary>
+    public long StripByteCountsLong
+    {
+        get { return GetValue("StripByteCounts").ToStruct<long>(0L); }
+        internal set { SetValue("StripByteCounts", (object)value); }
+    }
+
     public int Setting53
     {
         // Pairs with Setting12. Both keys exist side by side, so code that updates strip sizes
         // must choose which of the two entries it means.
-        get { return (int)GetValue("StripByteCounts").ToStruct<long>(0L); }
-        internal set { SetValue("StripByteCounts", (object)(long)value); }
+        get { return (int)StripByteCountsLong; }
+        internal set { StripByteCountsLong = value; }
     }
 
     public int Setting54
